The fighter tests drive almost everything facing right, so the mirrored half of the fighter is barely covered. Running left is only tried after a run right, no test jumps or dashes facing left, the player's bullets are never fired leftwards, and the enemy's bullet check looks at only one bullet and never sees it land. A fault that only shows when facing left would pass every test today. The suite should check each facing-dependent behaviour facing left as well. The enemy's bullets should get the same full check as the player's: count, hiding, turn order, landing and hit effects.

The run test is the only place where the player goes left. Even there, the leftward leg comes after a rightward run and a release, and the test sends the RUN state callback itself, because the run state's callback takes the held direction. Nothing starts left from a fresh idle. The jump, A-combo, R and F tests all start from the spawn point facing right and stay that way. Position and scale are asserted for that case only.

That leaves a whole class of faults untested: any code that takes the direction from localScale.x, or moves by a fixed positive x, would pass every test here while breaking the mirrored case. F is a good example. The current test checks -2 + 15 × 0.1 × 5 = 5.5. A dash that ignores facing would give the same 5.5 whether the body faces left or right, and nothing would notice.

The enemy test has a similar weakness. It takes the first child of the effect container, checks its tag "AttackEnemy" and layer 21, and checks that its x has dropped after four frames. The player's R test goes further: 50 bullets, all hidden with their colliders off, the first shown and moving right and down by frame 4 while bullet 49 still waits, and after 200 more frames no "Bullet" children left and 50 "HitEffect" children in their place. The enemy uses the same event name, setAttack_R_Bullet_start, so it should be held to the same standard. One bullet flying left says nothing about the other 49 or about whether they land.

I want one shared way to turn the player left before a test. I don't want to repeat the three or four commands in every test, so a small static helper next to Count does it. It presses run left, sends "Player MM_SetStartSkill RUN" as the existing run test does so the held direction is taken, steps one frame, releases the run and sends "Player setIdleState". The idle callback matters because the jump test sends it before Q is accepted again, and F and R both check animtorState right after the press. After the helper, x is -2 − 0.1 = -2.1 and localScale.x is -1. Those figures come from the 0.1 units a frame already traced through the file.

For running from idle I use a Theory with two InlineData rows, "Right" with facing 1 and "Left" with facing -1. It builds the button command as "Buttons SetPressRun" + direction. Theory and InlineData come from Xunit, which the file already imports. The test sends the RUN callback in both rows so that both directions start the same way. Sending it while already running right should be harmless, since the callback only takes the held direction. It runs 50 frames, releases and steps 10 more. Right gives -2 + 50 × 0.1 = 3 with scale 1, as the first test already shows. Left gives -2 − 5 = -7 with scale -1. In both rows the HP bar's product of scales must be 1 and quangDuongDiChuyen must be 5, because the distance adds the length of each leg.

The left jump test turns the player with the helper, presses jump and steps 150 frames, the same count the existing jump test uses to land. It expects y to settle at 1 and the scale to stay -1. With no run held, x should stay at -2.1. It also expects one FallDownEffect. I do not assert the exact list of played sounds, as the right-facing test does, because the helper's frame of running might play something of its own. Counting the "fallDown" clips and expecting exactly one is the honest version of the same check.

The R bullets facing left follow the player's R test. The helper, then "Buttons AddPoint_R 20", then the press must reach ANIMATOR_ATTACK_R. I top up with 20, which the cap makes the full charge. After the bullet event I collect bullet components from the container, skipping any child without one, in case the helper's run or landing spawns something there. There should be 50 of them. At frame 4 the first one should be shown and have moved left and down while bullet 49 still waits. After 200 more frames there should be no Bullet children and 50 HitEffects. The difference in the frame-4 movement check from the right-facing test is the sign on x, and that sign is exactly what the test exists to pin.

The enemy test keeps every check it has. The first child's tag is still "AttackEnemy", its layer is still 21 and its x still drops after four frames. I widen the tag and layer checks to all children so that no later bullet slips through with the player's tag, and I add the 50 count. I also add the hidden-until-turn check, the y drop alongside the x drop, bullet 49 waiting at frame 4, and the landing with 50 hit effects after 200 frames. Tag and layer are read from the Transform and its gameObject, as the existing line does. The hiding and obj_role checks go through the same KungfuPlayer_1007_Bullet component the player test uses, probably because both sides share one bullet prefab.

The F test facing left mirrors FDashesAtFifteenTimesRunSpeedUntilReset after the helper. The press must give ANIMATOR_ATTACK_F. Then come setAttack_F_setSpeedX and five frames, expecting -2.1 − 15 × 0.1 × 5 = -9.6. Then come the reset and five more frames, expecting x to stay at -9.6 and the scale to stay -1. Under a dash that ignored facing the first assertion would read 5.4 instead, so this one case catches the bug described above.

I considered rewriting the existing run test as the Theory. But its two-leg shape is what proves the distance counts each leg, 10 rather than 0. Turning it into single runs would lose that check, so it stays and the Theory sits beside it.

The header comment gets a sentence saying that facing-dependent behaviours are also driven facing left through the helper, and that the enemy's bullets are checked as fully as the player's. It would otherwise describe only the right-facing setup.

Nothing other code relies on changes. StartScene and Effects stay internal with the same signatures, so the damage and hit tests that call FighterTests.StartScene get the same one-frame-stepped scene. The new helper is private to the class. The assembly-level switch that turns off parallel runs is untouched, and the new tests depend on it just as the old ones do, since they share ButtonController.Instance.

@@ -5,7 +5,9 @@
  * parameters, spawned effects and sounds. Helpers build a scene with its first frame already
  * stepped, count spawned effects by name prefix, and read the player's animator integers. Running
  * moves 0.1 units a frame, with Time.deltaTime at 0.02, and most of the position checks trace that
- * figure.
+ * figure. Each behaviour that depends on facing is also driven facing left, from a helper that
+ * turns the player with one frame of running left, and the enemy's bullets are checked as fully
+ * as the player's.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,18 @@
     static int Count(DemoScene scene, string parameter)
     {
         return scene.player._animator.GetInteger(parameter);
+    }
+
+    static void FaceLeft(DemoScene scene)
+    {
+        // The run state's callback takes the held direction, so one frame of running left turns
+        // the body and moves it 0.1 units: x ends at -2.1 with the scale at -1. The idle callback
+        // is sent so that skills are accepted straight after.
+        scene.Run("Buttons SetPressRunLeft");
+        scene.Run("Player MM_SetStartSkill RUN");
+        scene.Run("frames 1");
+        scene.Run("Buttons SetReleaseRun");
+        scene.Run("Player setIdleState");
     }
 
     [Fact]
@@ -65,6 +79,25 @@
         Assert.Equal(10f, s.gameScreen.quangDuongDiChuyen, 3);
     }
 
+    [Theory]
+    [InlineData("Right", 1f)]
+    [InlineData("Left", -1f)]
+    public void RunningFromIdleMovesAndFacesTheHeldWay(string direction, float facing)
+    {
+        DemoScene s = StartScene();
+        s.Run("Buttons SetPressRun" + direction);
+        s.Run("Player MM_SetStartSkill RUN");
+        s.Run("frames 50");
+        s.Run("Buttons SetReleaseRun");
+        s.Run("frames 10");
+        // -2 ± 50 × 0.1: 3 to the right, -7 to the left.
+        Assert.Equal(-2f + facing * 5, s.player.transform.position.x, 3);
+        Assert.Equal(facing, s.player.transform.localScale.x);
+        Assert.Equal(1f, s.player.transform.localScale.x * s.player.hpGroup.transform.localScale.x);
+        // One leg of 5 either way.
+        Assert.Equal(5f, s.gameScreen.quangDuongDiChuyen, 3);
+    }
+
     [Fact]
     public void JumpAndAirJumpRefuseSkillsUntilLandingWhichPlaysTheFallOnce()
     {
@@ -93,6 +126,21 @@
         s.Run("Player setIdleState");
         s.Run("Buttons SetPressSkill SKILL_Q");
         Assert.Equal(MMPlayer_Animation.Player_Animator.ANIMATOR_ATTACK_Q, s.player.animtorState);
+    }
+
+    [Fact]
+    public void JumpingFacingLeftLandsFacingLeftWhereItRose()
+    {
+        DemoScene s = StartScene();
+        FaceLeft(s);
+        s.Run("Buttons SetPressJump");
+        s.Run("frames 150");
+        // With no run held the jump is straight up, so the body lands at -2.1, still facing left.
+        Assert.Equal(1f, s.player.transform.position.y, 3);
+        Assert.Equal(-2.1f, s.player.transform.position.x, 3);
+        Assert.Equal(-1f, s.player.transform.localScale.x);
+        Assert.Equal(1, Effects(s, "FallDownEffect"));
+        Assert.Equal(1, s.audio.played.Count(c => c.name == "fallDown"));
     }
 
     [Fact]
@@ -227,17 +275,56 @@
     }
 
     [Fact]
+    public void RFiredFacingLeftSendsItsBulletsLeft()
+    {
+        DemoScene s = StartScene();
+        FaceLeft(s);
+        s.Run("Buttons AddPoint_R 20");
+        s.Run("Buttons SetPressSkill SKILL_R");
+        Assert.Equal(MMPlayer_Animation.Player_Animator.ANIMATOR_ATTACK_R, s.player.animtorState);
+        s.Run("Player setAttack_R_Bullet_start");
+        // Only bullets are taken, in case turning or landing left anything else in the container.
+        KungfuPlayer_1007_Bullet[] bullets = s.gameScreen.EffectTransform.Cast<Transform>().Select(t => t.GetComponent<KungfuPlayer_1007_Bullet>()).Where(b => b != null).ToArray();
+        Assert.Equal(50, bullets.Length);
+        Vector3 start = bullets[0].transform.position;
+        s.Run("frames 4");
+        // Facing left, the first bullet moves left and down while the last still waits.
+        Assert.True(bullets[0].obj_role.gameObject.activeSelf);
+        Assert.True(bullets[0].transform.position.x < start.x && bullets[0].transform.position.y < start.y);
+        Assert.False(bullets[49].obj_role.gameObject.activeSelf);
+        s.Run("frames 200");
+        Assert.Equal(0, Effects(s, "Bullet"));
+        Assert.Equal(50, Effects(s, "HitEffect"));
+    }
+
+    [Fact]
     public void AnEnemysBulletsAreEnemyAttacksAndFlyItsWay()
     {
         DemoScene s = StartScene();
         s.Run("Enemy setAttack_R_Bullet_start");
-        Transform bullet = s.gameScreen.EffectTransform.Cast<Transform>().First();
+        Transform[] spawned = s.gameScreen.EffectTransform.Cast<Transform>().ToArray();
+        Transform bullet = spawned.First();
         // Enemy bullets carry the enemy's attack tag and fly left, because the enemy is flipped.
+        // Every one of them is tagged, not only the first.
         Assert.Equal("AttackEnemy", bullet.tag);
         Assert.Equal(21, bullet.gameObject.layer);
+        Assert.Equal(50, spawned.Length);
+        Assert.All(spawned, t => Assert.Equal("AttackEnemy", t.tag));
+        Assert.All(spawned, t => Assert.Equal(21, t.gameObject.layer));
+        // Like the player's, each waits hidden with its collider off until its turn.
+        KungfuPlayer_1007_Bullet[] bullets = spawned.Select(t => t.GetComponent<KungfuPlayer_1007_Bullet>()).ToArray();
+        Assert.All(bullets, b => Assert.False(b.GetComponent<BoxCollider2D>().enabled || b.obj_role.gameObject.activeSelf));
         float x = bullet.position.x;
+        float y = bullet.position.y;
         s.Run("frames 4");
         Assert.True(bullet.position.x < x);
+        Assert.True(bullet.position.y < y);
+        Assert.True(bullets[0].obj_role.gameObject.activeSelf);
+        Assert.False(bullets[49].obj_role.gameObject.activeSelf);
+        s.Run("frames 200");
+        // They land like the player's, each leaving a hit effect.
+        Assert.Equal(0, Effects(s, "Bullet"));
+        Assert.Equal(50, Effects(s, "HitEffect"));
     }
 
     [Fact]
@@ -260,6 +347,23 @@
         s.Run("frames 5");
         // After the reset, with no run held, the speed drops back to zero, so x stays at 5.5.
         Assert.Equal(5.5f, s.player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void FDashesLeftWhenFacingLeft()
+    {
+        DemoScene s = StartScene();
+        FaceLeft(s);
+        s.Run("Buttons SetPressSkill SKILL_F");
+        Assert.Equal(MMPlayer_Animation.Player_Animator.ANIMATOR_ATTACK_F, s.player.animtorState);
+        s.Run("Player setAttack_F_setSpeedX");
+        s.Run("frames 5");
+        // -2.1 − 15 × 0.1 × 5 = -9.6: the dash follows the facing, not a fixed direction.
+        Assert.Equal(-2.1f - 15 * 5 * 0.1f, s.player.transform.position.x, 3);
+        s.Run("Player setAttack_F_resetSpeedX");
+        s.Run("frames 5");
+        Assert.Equal(-9.6f, s.player.transform.position.x, 3);
+        Assert.Equal(-1f, s.player.transform.localScale.x);
     }
 
     [Fact]
